The lists of user lines, workstations and material sorts hold only the entries the service returns, with no empty choice at the top. A form that uses them therefore has no neutral starting state, and a user can probably submit the first entry without ever choosing it. Let a page ask, per request, for these three lists to begin with the usual "--请选择--" entry carrying an empty ID. Pages that do not ask must get the same list as today, since some may rely on every entry being a real one.

Three actions here build a dropdown with no neutral entry: GetLineUsersComBoxDataSource, GetWorkStationComBoxDataSourceFor and GetMatSortComBoxDataSourceFor. In each one a new ComboboxResult is created and the service is called straight after, so nothing goes in ahead of the returned entities. The comments on the first two say so outright: the user-line list holds only what GetLineUserByCorpID returns, and the workstation list has no placeholder added.

That is workable where a value must always be picked and any value will do, but not where the user has to make a deliberate choice. If the service returns two workstations, the list has two entries and neither means "nothing chosen yet". What the control shows at the start depends on the client script, but a plain select shows its first option, so the first station probably looks chosen. The form cannot then tell a decision from a default.

A page could insert its own blank entry after loading, but each page would have to repeat the label and the empty ID and do so again on every reload. The comment in the user-line action already contrasts it with GetLineComBoxDataSource, which starts with such an entry. The server is the natural place for it, and what is missing is only a way for the page to say that it wants one.

The simplest answer would be to add the entry always, but I don't want that. Pages that load these lists today receive only real entries, and some may depend on it, for example by taking the first one as the value or by counting them. An extra entry with an empty ID would change what those pages submit without anyone touching them. So the behaviour has to be opt-in, with the present output as the default.

I considered letting the caller pass the label text rather than a yes or no. It is more flexible, but it spreads the wording over the pages and invites small differences between lists on the same form. A boolean keeps the text in one place and leaves the page with a single decision. Separate actions for the lists with a placeholder would also work, but they would duplicate three service calls and their filter order for the sake of one entry.

So each of the three actions gets a trailing optional parameter, withPlaceholder, defaulting to false. Putting it last matters, because the filters before it keep their names and positions, so both a request that binds by name and a C# call that passes the filters by position keep their meaning. The new value is never handed to InvokeServiceFunction; it only affects how the list is built. That is important for the workstation action, whose comment warns that the four filters must match the service function's parameter order.

The entry itself comes from one small private helper, AddPlaceholderIfAsked, which does nothing for false and otherwise adds an item with ID "" and the text "--请选择--". It is private, so MVC does not expose it as an action. Each action calls it right after creating the result and before invoking the service, which is what guarantees that the placeholder comes first. If the service call fails, the half-built list is simply never returned.

Take a material-sort request for which the service returns one sort with MATSORTNO "07" and SORTNAME "Steel". Under the present lines the list has one entry, ID "07" with the text "Steel". Under the new lines the same request still gives exactly that. With withPlaceholder=true it gives two entries: first ID "" with "--请选择--", then ID "07" with "Steel". For a corp whose user lines come back as an empty list, today's result has no entries; with the option on it has just the placeholder, which is a sensible thing to show.

Binding deserves a thought. The MVC binder turns "true" and "false" into a boolean, and a missing value falls back to the declared default, so existing URLs behave as if they had said false. A value such as "1" does not convert to a boolean, and as I understand the binder it also ends up at the default, meaning no placeholder. I accept that: a malformed flag then gives today's list rather than an error, and pages should simply send true.

I am deliberately not marking anything as selected. When exactly one station comes back and the placeholder was requested, one could argue for preselecting that station, but the page has just asked for a neutral start, and overriding it would make the option hard to predict. The placeholder goes in without a Selected value, so which entry is shown first is still up to the control, as it is for the real entries. A page that wants the single-entry shortcut can simply leave the option off.

Some comments have to move with the behaviour. The remark that no placeholder is added becomes false for the user-line and workstation actions, so both need rewording. The overview at the top says that some actions put a placeholder first; it stays true but would hide the new distinction, so I add a sentence naming the three lists that do it only on request. Other web projects in the program have dictionary controllers of their own, with corp and line lists under the same action names; those lists are not among the three here, so nothing has to follow there.

A test should pin two things for each of the three actions. Called without the option, the content must equal what the returned entities alone produce, with no empty ID anywhere. Called with it, the first entry must have an empty ID and the "--请选择--" label, and the remaining entries must be the same ones in the same order. For the workstation and material-sort actions it is also worth checking that the service still receives just its four and five filters respectively, so that the flag can never slip into the argument list. An empty service result with the option on makes a good last case.

@@ -3,7 +3,8 @@
  * agent and calls one named DictService function with the request's filter values. It turns every
  * returned entity into a ComboboxItem with an ID and display text, then writes the serialized
  * ComboboxResult back as plain content. Some actions put an empty-ID placeholder first so that no
- * value is chosen at the start. The user-corp action instead preselects the only entry when
+ * value is chosen at the start. The user-line, workstation and material-sort actions do so only
+ * when the request asks for it. The user-corp action instead preselects the only entry when
  * exactly one comes back. Caught exceptions are rethrown.
  */
 using System;
@@ -144,16 +145,41 @@
                 throw exception;
             }
         }
-        [HandleException]
-        public ActionResult GetLineUsersComBoxDataSource(string cropId)
+        /// <summary>
+        /// Puts the empty-ID "please select" entry into the list when the request asks for it. Call
+        /// it before the returned entities are added, so that the entry comes first.
+        /// </summary>
+        /// <param name="comboboxResult">The list being built, still without entries.</param>
+        /// <param name="withPlaceholder">True adds the entry; false leaves the list alone.</param>
+        private static void AddPlaceholderIfAsked(ComboboxResult comboboxResult, bool withPlaceholder)
+        {
+            if (!withPlaceholder)
+            {
+                return;
+            }
+            // Same empty ID and label as the placeholder of GetLineComBoxDataSource.
+            comboboxResult.Add(new ComboboxItem() { ID = "", Text = "--请选择--" });
+        }
+
+        /// <summary>
+        /// Lists the lines that GetLineUserByCorpID returns for the given corp.
+        /// </summary>
+        /// <param name="cropId">The corp ID that filters the lines.</param>
+        /// <param name="withPlaceholder">
+        /// True starts the list with an empty-ID "please select" entry. When it is left out, the
+        /// list holds only the returned lines.
+        /// </param>
+        [HandleException]
+        public ActionResult GetLineUsersComBoxDataSource(string cropId, bool withPlaceholder = false)
         {
             try
             {
                 var s = GetServiceAgent();
                 var m = new Line();
                 ComboboxResult comboboxResult = new ComboboxResult();
-                // Unlike GetLineComBoxDataSource, no placeholder item is added, so the list holds
-                // only the lines returned by GetLineUserByCorpID.
+                // Unlike GetLineComBoxDataSource, the placeholder item is added only on request.
+                // Without it the list holds only the lines returned by GetLineUserByCorpID.
+                AddPlaceholderIfAsked(comboboxResult, withPlaceholder);
                 var lines = s.InvokeServiceFunction<List<Line>>(DictService.GetLineUserByCorpID.ToString(), cropId);
                 foreach (Line line in lines)
                 {
@@ -170,16 +196,23 @@
             }
         }
 
-        [HandleException]
-        public ActionResult GetWorkStationComBoxDataSourceFor(string werksId, string cropID, string lineID, string matID)
-        {
-            try
-            {
-                var s = GetServiceAgent();
-                ComboboxResult comboboxResult = new ComboboxResult();
+        /// <summary>
+        /// Lists the workstations that match the four filters. When withPlaceholder is true, the
+        /// list starts with an empty-ID "please select" entry; when it is left out, the list holds
+        /// only the returned workstations.
+        /// </summary>
+        [HandleException]
+        public ActionResult GetWorkStationComBoxDataSourceFor(string werksId, string cropID, string lineID, string matID, bool withPlaceholder = false)
+        {
+            try
+            {
+                var s = GetServiceAgent();
+                ComboboxResult comboboxResult = new ComboboxResult();
+                // The placeholder is added only on request, ahead of the workstations.
+                AddPlaceholderIfAsked(comboboxResult, withPlaceholder);
                 // The four filters are passed by position in the order werksId, cropID, lineID,
-                // matID, which must match the service function's parameter order. No placeholder
-                // is added.
+                // matID, which must match the service function's parameter order. withPlaceholder
+                // is not a filter and stays out of the call.
                 var workstations = s.InvokeServiceFunction<List<WorkStation>>(DictService.GetWorkStationByParmId.ToString(), werksId, cropID, lineID, matID);
                 foreach (WorkStation workstation in workstations)
                 {
@@ -195,14 +228,21 @@
                 throw exception;
             }
         }
-        [HandleException]
-        public ActionResult GetMatSortComBoxDataSourceFor(string MATID, string CORPID, string LineID, string workstationid, string WerksID)
+        /// <summary>
+        /// Lists the material sorts that match the five filters. When withPlaceholder is true, the
+        /// list starts with an empty-ID "please select" entry; when it is left out, the list holds
+        /// only the returned sorts.
+        /// </summary>
+        [HandleException]
+        public ActionResult GetMatSortComBoxDataSourceFor(string MATID, string CORPID, string LineID, string workstationid, string WerksID, bool withPlaceholder = false)
         {
             try
             {
                 var s = GetServiceAgent();
               
                 ComboboxResult comboboxResult = new ComboboxResult();
+                // The placeholder is added only on request, ahead of the sorts.
+                AddPlaceholderIfAsked(comboboxResult, withPlaceholder);
                 // Five filters go to the service in the order MATID, CORPID, LineID,
                 // workstationid, WerksID, which differs from the order used by the workstation
                 // action. Each sort submits its MATSORTNO, not an ID field, and shows SORTNAME.
